Only one escaping entry is tested today: a path that climbs out with backslashes at its very start. A forward-slash climb, a climb that comes after a few folders, or one that mixes separators could slip past the unpack guard without any test failing. I want each of these shapes refused with the same result, and nothing written inside the destination or beside it.

The refusal of escaping entries is checked in one place only. It is the second half of EntriesWithEitherSeparatorUnpackInsideTheDestinationOnly, which unpacks a hand-made package holding "\\..\\outside.txt" under strEscape/in. It expects Failure_ReadFile and checks that strEscape/outside.txt does not exist. That is a single shape: backslashes, with the ".." at the very front. The same test shows that Unpackage accepts both separators for ordinary entries. So the guard probably normalises separators first and then checks where the path resolves. A guard that looked only for a leading "\\.." or only at backslashes would still pass today.

I want several shapes that all land in the same place. "/../outside.txt" is the forward-slash twin of the existing case. "/CF/../../outside.txt" goes down one folder before climbing two, so it ends in strEscape/outside.txt. "\\CF\\PAGES/..\\../../outside.txt" mixes both separators and climbs three levels from two folders deep, so it also resolves to strEscape/outside.txt. I keep the original backslash case in the set as well. Each entry is unpacked under strEscape/in exactly as before, so the same file check applies to all of them. The shared helpers cover the rest: WritePackage writes a valid 4.1 "QuaveZa Project" header with zero-length entries, so the path is the only thing under test.

A [Theory] with one InlineData per entry fits better than adding more asserts to the existing Fact. Each shape gets its own fresh project and temp folder, and a failure names the entry that got through. I leave the existing Fact as it is, so its backslash check stays where it is, and the theory repeats that entry beside the new ones. I also update the file's opening comment. It currently says only that an entry climbing out must be refused. After this it also says that this holds for either separator and wherever the climb sits in the path.

The old check only looks at strEscape/outside.txt. A guard might fail late and leave a file somewhere else, for example under strEscape/in/CF. So the theory also checks that strEscape holds no files at all, if the folder exists. Folders are allowed. Unpackage may create strEscape/in or a subfolder before it refuses, and the tests do not promise anything about that. The check is written so that a strEscape that was never created also passes.

Take the entry "/CF/../../outside.txt". Today no test sends it, so a guard that only rejects a path starting with a separator followed by ".." would let it through. The file would then be written at strEscape/outside.txt. With the new case, Unpackage must return Failure_ReadFile, the File.Exists check must be false, and no file may exist anywhere under strEscape. For "\\..\\outside.txt" the expectations do not change: Failure_ReadFile and no outside.txt, now with the extra no-files check.

@@ -1,7 +1,8 @@
 /*
  * Tests Project.Package and Unpackage. The round trip must keep every file's bytes, and a package
  * must hold only the chosen content groups. Entry paths using either separator must unpack, an
- * entry that climbs out of the destination must be refused, and so must packages of another format
+ * entry that climbs out of the destination must be refused whichever separators it uses and
+ * wherever in its path the climb sits, and so must packages of another format
  * or an older version. WritePackage builds packages by hand in the layout these tests rely on: a
  * double version, a format string, a header count with its strings, then each entry's path string
  * followed by a uint zero.
@@ -114,6 +115,24 @@
             Assert.False(File.Exists(Path.Combine(strEscape, "outside.txt")));
         }
 
+        [Theory]
+        [InlineData("\\..\\outside.txt")]
+        [InlineData("/../outside.txt")]
+        [InlineData("/CF/../../outside.txt")]
+        [InlineData("\\CF\\PAGES/..\\../../outside.txt")]
+        public void EntriesThatClimbOutUnderEitherSeparatorAreRefused(string strEntry)
+        {
+            Project prj = NewProject();
+            string strEscape = TempFolder();
+            // Unpacked under strEscape/in, each entry resolves to strEscape/outside.txt, whether it
+            // climbs at the start or after some folders, and whichever separators it mixes.
+            Assert.Equal(Project.Unpackage_Results.Failure_ReadFile,
+                prj.Unpackage(WritePackage(4.1, "QuaveZa Project", strEntry), Path.Combine(strEscape, "in"), false));
+            Assert.False(File.Exists(Path.Combine(strEscape, "outside.txt")));
+            // No file at all is written, inside the destination or beside it. Folders may remain.
+            Assert.True(!Directory.Exists(strEscape) || Directory.GetFiles(strEscape, "*", SearchOption.AllDirectories).Length == 0);
+        }
+
         [Fact]
         public void PackagesOfAnotherFormatOrAnOlderVersionAreRefused()
         {
